A listener on a signal can either stay until it is removed or be called for exactly one dispatch. There is nothing in between, so a handler that should react to the first few dispatches only has to keep its own counter and unsubscribe itself, or re-register after every call. Let callers of the signal classes register a listener for a chosen number of dispatches, after which it goes away by itself. A count below one should be rejected. One-shot and persistent listeners must behave as they do now, and removing or clearing must also cover the new listeners.

The bookkeeping knows two lifetimes. A persistent listener stays in `listeners` until someone removes it, and a once listener sits in `onceListeners` until `GetDispatchList` copies it out and clears the whole list. That unconditional `onceListeners.Clear()` is what fixes the limit at one: nothing records how many dispatches an entry still has coming, so every entry is treated as spent after a single copy.

A caller who wants three calls has two workarounds today, both poor. It can register persistently, count in a captured variable and call `RemoveListener` at the right moment, which puts lifetime logic into the handler. Or it can call `AddListenerOnce` again from inside the callback. That works because the once list is already empty by the time callbacks run, but it puts the handler behind any other once listener registered in the meantime, so its place in the order drifts. The class already owns listener lifetimes, so the count belongs here.

A once listener is simply a limited listener with a limit of one, so I generalise the existing list instead of adding a third one. A third list would need its own duplicate check, its own removal and clearing, and its own slot in the dispatch order, and it would let the same delegate wait as both a once and a limited listener. With one list, `AddListenerOnce` becomes a call to the new `AddListenerTimes` with a count of 1, and both kinds share one order of registration.

For storage I keep `onceListeners` as it is and put the remaining calls in a parallel `onceListenerCallsLeft`. Turning the list into one of small entry objects would be tidier in isolation, but the field is protected and typed `List<TDelegateType>`, so changing its type could break a subclass. A dictionary keyed by delegate would lose the order and would throw on a null key, which the list does not do. The price of the parallel list is that every method changing one list must change the other: adding, removing, clearing and building the dispatch list all do so. A subclass that writes to `onceListeners` directly would break the pairing; there is probably none, but that is worth checking.

Adding a delegate that is already waiting needs a decision. Today a second `AddListenerOnce` is ignored, and that has to remain. If I ignored repeats for larger counts too, a request for five calls would silently be cut to whatever happened to be left. Summing the counts would make two `AddListenerOnce` calls produce two invocations, which changes current results. Taking the larger of the remaining and the requested count avoids both: once on top of once stays 1, five on top of two left becomes 5, and once on top of two left stays at 2.

A count of zero or less has no sensible meaning, and storing it would be harmful, since `GetDispatchList` hands out each entry before looking at what is left, so a zero would still be called once. `AddListenerTimes` therefore throws `ArgumentOutOfRangeException` before touching either list. That keeps the invariant that every stored entry has at least one call left, so each waiting entry is handed out in the next dispatch. `Signal` uses both `GetListenerCount` and `GetDispatchList`, so it helps that no dead entries linger between dispatches.

In `GetDispatchList` I walk the once list, copy each entry out, and move those with calls left towards the front, then cut off the tail of both lists. This keeps the registration order and costs a single pass, whereas calling `RemoveAt` for each spent entry would shift the rest every time. The calls are used up while the list is being built, before any callback runs, so a nested dispatch from inside a handler sees the reduced counts and cannot exceed the limit.

Take `A` added with `AddListenerOnce` and then `B` wanted for three dispatches. Under the present lines `B` can only be added once as well, so the first dispatch list ends with `A`, `B` and the second contains neither. Under the new lines the counts start as 1 and 3. The first list ends with `A`, `B` and leaves only `B` with 2; the second and third hand out `B` and leave 1 and then nothing; the fourth has no `B`.

Tests should pin that sequence, the three re-registration cases above, and the exception for 0 and for a negative count. They should also cover removing `B` after its first dispatch, and clearing and then adding it again with a smaller count, because a stale number in the parallel list would show up there. The new method lives on the base class, so it is reachable through the concrete signals; the signal interfaces probably need a matching declaration later for callers that hold only those.

@@ -1,6 +1,7 @@
 /*
  * Listener bookkeeping shared by the Signal classes. Persistent listeners stay until removed,
- * while once listeners are dropped as soon as a dispatch list is built.
+ * while limited listeners are dropped as soon as the dispatch list with their last call is built.
+ * A once listener is a limited listener with a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         protected readonly List<TDelegateType> listeners;
         protected readonly List<TDelegateType> onceListeners;
+        // Calls left for each entry of onceListeners, index for index; always at least one.
+        private readonly List<int> onceListenerCallsLeft;
 
         protected readonly string signalName;
 
@@ -25,6 +28,7 @@
             this.signalName = GetType().Name;
             listeners = new List<TDelegateType>();
             onceListeners = new List<TDelegateType>();
+            onceListenerCallsLeft = new List<int>();
         }
 
         public void AddListener(TDelegateType listener)
@@ -39,22 +43,49 @@
 
         public void AddListenerOnce(TDelegateType listener)
         {
-            if (!onceListeners.Contains(listener))
+            AddListenerTimes(listener, 1);
+        }
+
+        /// <summary>
+        /// Adds a listener that is dropped after callCount dispatches. If it is already waiting,
+        /// the larger of its remaining calls and callCount applies.
+        /// </summary>
+        public void AddListenerTimes(TDelegateType listener, int callCount)
+        {
+            if (callCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callCount), callCount, "A listener needs at least one call.");
+            }
+
+            int index = onceListeners.IndexOf(listener);
+            if (index < 0)
             {
                 onceListeners.Add(listener);
+                onceListenerCallsLeft.Add(callCount);
+            }
+            else
+            {
+                onceListenerCallsLeft[index] = Math.Max(onceListenerCallsLeft[index], callCount);
             }
         }
 
         public void RemoveListener(TDelegateType listener)
         {
             listeners.Remove(listener);
-            onceListeners.Remove(listener);
+
+            int index = onceListeners.IndexOf(listener);
+            if (index >= 0)
+            {
+                onceListeners.RemoveAt(index);
+                onceListenerCallsLeft.RemoveAt(index);
+            }
         }
 
         public void ClearListeners()
         {
             listeners.Clear();
             onceListeners.Clear();
+            onceListenerCallsLeft.Clear();
         }
 
         protected int GetListenerCount()
@@ -63,8 +94,8 @@
         }
 
         /// <summary>
-        /// Copies persistent listeners, then once listeners, into the caller's list and empties the
-        /// once list, so each once listener is handed out a single time.
+        /// Copies persistent listeners, then limited listeners, into the caller's list. Each limited
+        /// listener uses up one call here and is dropped with its last one.
         /// </summary>
         protected void GetDispatchList(List<TDelegateType> dispatchList)
         {
@@ -73,11 +104,21 @@
                 dispatchList.Add(listener);
             }
             
-            foreach (var listener in onceListeners)
+            // Entries with calls left move to the front in order; the spent tail is cut off afterwards.
+            int kept = 0;
+            for (int i = 0; i < onceListeners.Count; i++)
             {
-                dispatchList.Add(listener);
+                dispatchList.Add(onceListeners[i]);
+                int callsLeft = onceListenerCallsLeft[i] - 1;
+                if (callsLeft > 0)
+                {
+                    onceListeners[kept] = onceListeners[i];
+                    onceListenerCallsLeft[kept] = callsLeft;
+                    kept++;
+                }
             }
-            onceListeners.Clear();
+            onceListeners.RemoveRange(kept, onceListeners.Count - kept);
+            onceListenerCallsLeft.RemoveRange(kept, onceListenerCallsLeft.Count - kept);
         }
     }
 }
